The media tests spell out the same derivations again and again: where a question's media is downloaded from, which cache file holds it, which name its fragment plays under, and which request path is counted. These long expressions bury what each test checks, and a change to any rule means hunting down every copy. Each rule should be stated once, and the tests should read in terms of the question. No existing check may be lost. The offline answer-screen replay test should also confirm that the fragment plays on the first listen, which it currently takes for granted.

The tests here keep asking the same few things about a question: what URL its media comes from, what file the cache keeps it in, what name Playing recognises its fragment by, and how many times the server was asked for it. None of those answers has a home. Each test works them out inline, so the reader has to decode a nested expression before reaching the behaviour under test.

The worst case is the name of a downloaded fragment. It is the full resource URL, passed with 1 to GetHashedCachePath, then stripped by GetFileNameWithoutExtension. That chain stands in the first audio test, again in the test that starts a second download while the fragment plays, and a third time inside an assertion at the end of the lost-network test. Only the first copy has a comment explaining it, so the other two must be recognised as the same rule by eye.

The other rules are scattered in a smaller way. The video clip test builds a request path twice, once after the first play and once after the replay, and the first audio test keeps a similar string in a local. The name of a local fragment, the resource without ".mp3", is derived in two offline tests, and again only one of them says why. The backend URL is built directly in the two video tests as well.

The fix I want is a small set of private helpers next to Requests, each answering one question about a Question. MediaUrl gives the download URL, CachePath gives the cache file, DownloadedFragment gives the name Playing expects for a download, and LocalFragment does the same for a local file. They build on each other, so the hashing call appears only in CachePath and the backend call only in MediaUrl.

I considered stopping at one helper for the fragment name, since that is the longest expression. That would leave the video clip test hashing its own URL, and the cache rule would still live in two places. Taking the AssetType as a parameter lets audio and video share one statement of it. The fragment name stays a separate step because the movie command needs the whole cached path, while Playing needs the bare file name.

Requests is worth changing too. Today it takes a path, which pushes the folder and extension onto every caller. Since all four calls count a question's own media, it can take the type and the question and build the path itself. For an online audio question whose resource is "fragment2", the present test builds "/media/audio/fragment2.mp3" and passes it in; afterwards Requests(AssetType.Audio, question) builds exactly that string and compares it with r.Path in the same way. For a clip whose resource is "clip3" both forms count "/media/video/clip3.mp4".

That method chooses between two forms with a conditional, so any type other than Audio is treated as video. The calls only ever pass Audio or Video, and a wider mapping would invent behaviour nobody needs. If a third kind of media gets tests, that is the moment to extend it.

The remaining repetition is an action rather than a value. Tapping the audio player's ListenTo and then asserting that a particular fragment plays is a pair that occurs in four tests. I want a Listen method that does both, taking the expected name. It takes a string and not a question because the caller knows whether it expects the downloaded name or the local one, and hiding that choice behind IsLocal would let the code under test influence the expectation.

One tap must stay outside that helper. In the lost-network test the first listen is supposed to raise the popup and play nothing, and the test needs the screen text that Do returns. Listen would assert the opposite there. Only the final listen of that test, on the next question once the network is back, fits the pair.

The offline answer-screen test is where the tidy-up exposes a gap. It taps ListenTo, moves on to the question, answers for both players, and then asserts that the fragment is not playing before it taps replay. It never checks that the fragment played the first time. If that first listen were silent, the later Assert.False would hold for the wrong reason and the test could still pass. Going through Listen closes this with one extra assertion. It should hold, because the other offline audio test makes the same tap after the same kind of Ask and asserts the same thing.

To check the names by value: with an offline resource of "local_fragment1.mp3", the present Replace gives "local_fragment1", and LocalFragment returns the same since it is the same call. For an online question, DownloadedFragment passes the same URL and the same 1 into the same hashing call as the inline chain, then strips the extension, so the string handed to Playing is identical. The movie text is still "PlayFullScreenMovie " followed by the hashed path.

The literal 1 deserves some care. It goes into the cache path, and the tests also pass it when they start downloads themselves through DownloadFromURL and VideoManager's Play. Those calls have to agree with CachePath for the names to match, so the comment on the helper says so. I leave the number written at those two calls, because there it is an argument to the method being exercised and not part of deriving a name.

Order matters in a few spots and I want to keep it. In the first audio test the request count is read once before any listen, to show the fragment is already fetched, and once after, to show the play added no request. Both reads remain on either side of Listen, as does the muted-music check. In the second-download test the name is still computed before the listen, and the extra download still starts while the fragment plays. In the video test, the count after the replay must still follow the replay tap.

Most of the new helpers are instance methods, because I have not confirmed whether everything they lean on, such as App, Do and Playing, can be reached from a static one; Requests can stay static, as it uses only its arguments and the server's list. The tests themselves are what pins this down. The assertions already present keep their expected values, so a mistake in a shared rule should show up as a failed play or a wrong count in the tests that use it. The one new expectation is the first listen in the answer-screen test, and if that fails it points at playback, not at the helpers.

@@ -79,30 +79,72 @@
 		string Hosts() { return "www.google.com=127.0.0.1:" + port + ",media.example=127.0.0.1:" + port; }
 
 		/// <summary>
-		/// Counts requests for one exact path. A count that stays at 1 shows a later play came from
-		/// the cache.
-		/// </summary>
-		static int Requests(string path)
-		{
+		/// Counts requests for the exact path of a question's fragment or clip. A count that stays at
+		/// 1 shows a later play came from the cache.
+		/// </summary>
+		static int Requests(AssetType type, Question question)
+		{
+			string path = type == AssetType.Audio
+				? "/media/audio/" + question.resource + ".mp3"
+				: "/media/video/" + question.resource + ".mp4";
 			return MediaServer.Requests.Count(r => r.Path == path);
 		}
 
+		/// <summary>
+		/// The full URL a question's fragment or clip is downloaded from.
+		/// </summary>
+		string MediaUrl(AssetType type, Question question)
+		{
+			return App.Backend.GetFullResourceURL(type, question.resource);
+		}
+
+		/// <summary>
+		/// The cache file of a question's fragment or clip: the hashed path of its full URL with 1.
+		/// The downloads the tests start themselves must pass the same 1.
+		/// </summary>
+		string CachePath(AssetType type, Question question)
+		{
+			return SharedCachingManager.GetHashedCachePath(MediaUrl(type, question), 1);
+		}
+
+		/// <summary>
+		/// The name Playing is checked against for a downloaded fragment: its cache file's name,
+		/// without extension.
+		/// </summary>
+		string DownloadedFragment(Question question)
+		{
+			return Path.GetFileNameWithoutExtension(CachePath(AssetType.Audio, question));
+		}
+
+		/// <summary>
+		/// The name Playing is checked against for a local fragment: the resource without ".mp3".
+		/// </summary>
+		string LocalFragment(Question question)
+		{
+			return question.resource.Replace(".mp3", "");
+		}
+
+		/// <summary>
+		/// Taps the audio player's ListenTo and checks that the fragment of the given name plays.
+		/// </summary>
+		void Listen(string fragment)
+		{
+			Do("tap MultipleAudio_AudioPlayer.ListenTo");
+			Assert.True(Playing(fragment));
+		}
+
 		[Fact]
 		public void AnAudioQuestionDownloadsItsFragmentPlaysItFromTheCacheWithTheMusicMutedThenAsks()
 		{
 			Question question = Ask(QuestionType.MultipleAudio, true);
-			string path = "/media/audio/" + question.resource + ".mp3";
-			// The cache file's name is the hashed path of the full URL with 1, without extension.
-			// This is the name Playing is checked against.
-			string cached = Path.GetFileNameWithoutExtension(SharedCachingManager.GetHashedCachePath(App.Backend.GetFullResourceURL(AssetType.Audio, question.resource), 1));
+			string cached = DownloadedFragment(question);
 			Assert.False(question.IsLocal);
 			// The fragment was already fetched once while the question loaded, before any tap.
-			Assert.Equal(1, Requests(path));
-
-			Do("tap MultipleAudio_AudioPlayer.ListenTo");
-			Assert.True(Playing(cached));
+			Assert.Equal(1, Requests(AssetType.Audio, question));
+
+			Listen(cached);
 			Assert.True(Audio.Singleton.Music.Muted);
-			Assert.Equal(1, Requests(path));
+			Assert.Equal(1, Requests(AssetType.Audio, question));
 
 			string screen = Do("tap MultipleAudio_AudioPlayer.GoToQuestion");
 			Assert.Contains("MultipleText_Question", screen);
@@ -116,18 +158,17 @@
 		public void AVideoQuestionDownloadsItsClipPlaysItThenReplaysItFromTheCache()
 		{
 			Question question = Ask(QuestionType.MultipleVideo, true);
-			string url = App.Backend.GetFullResourceURL(AssetType.Video, question.resource);
 			// The movie command must carry the cached path, not the URL.
-			string movie = "PlayFullScreenMovie " + SharedCachingManager.GetHashedCachePath(url, 1);
+			string movie = "PlayFullScreenMovie " + CachePath(AssetType.Video, question);
 
 			string screen = Do("tap MultipleVideo_VideoPlayer.OnTap_Play");
 			Assert.Contains(movie, screen);
 			Assert.Contains("Button_ReplayVideo", screen);
-			Assert.Equal(1, Requests("/media/video/" + question.resource + ".mp4"));
+			Assert.Equal(1, Requests(AssetType.Video, question));
 
 			Assert.Contains(movie, Do("tap MultipleVideo_VideoPlayer.OnTap_Replay"));
 			// Replaying makes no second request.
-			Assert.Equal(1, Requests("/media/video/" + question.resource + ".mp4"));
+			Assert.Equal(1, Requests(AssetType.Video, question));
 
 			Assert.Contains("MultipleText_Question", Do("tap MultipleVideo_VideoPlayer.OnTap_ToQuestion"));
 		}
@@ -137,13 +178,11 @@
 		public void ADownloadStartedWhileTheFragmentPlaysLeavesItStoppable()
 		{
 			Question question = Ask(QuestionType.MultipleAudio, true);
-			string url = App.Backend.GetFullResourceURL(AssetType.Audio, question.resource);
-			string cached = Path.GetFileNameWithoutExtension(SharedCachingManager.GetHashedCachePath(url, 1));
-			Do("tap MultipleAudio_AudioPlayer.ListenTo");
-			Assert.True(Playing(cached));
+			string cached = DownloadedFragment(question);
+			Listen(cached);
 
 			// Starts a second download of the same URL while the fragment is playing.
-			AudioManager.Singleton.DownloadFromURL(url, 1);
+			AudioManager.Singleton.DownloadFromURL(MediaUrl(AssetType.Audio, question), 1);
 			Do("tap MultipleAudio_AudioPlayer.GoToQuestion");
 			Assert.False(Playing(cached));
 		}
@@ -155,7 +194,7 @@
 			Question question = Ask(QuestionType.MultipleVideo, true);
 			// Play is called directly to start the download, and the back message is sent before
 			// it can finish. The one-second wait covers the time it would have ended.
-			VideoManager.Singleton.Play(App.Backend.GetFullResourceURL(AssetType.Video, question.resource), 1);
+			VideoManager.Singleton.Play(MediaUrl(AssetType.Video, question), 1);
 			VideoManager.Singleton.gameObject.SendMessage("OnBackButtonTapped");
 
 			Assert.DoesNotContain("PlayFullScreenMovie", Do("wait 1"));
@@ -168,9 +207,7 @@
 			Question question = Ask(QuestionType.MultipleAudio, false);
 			Assert.True(question.IsLocal);
 
-			Do("tap MultipleAudio_AudioPlayer.ListenTo");
-			// The local fragment's name is the resource without ".mp3".
-			Assert.True(Playing(question.resource.Replace(".mp3", "")));
+			Listen(LocalFragment(question));
 			// No request reached the server at all.
 			Assert.Empty(MediaServer.Requests);
 
@@ -188,8 +225,8 @@
 		public void OfflineTheAnswerScreensReplayPlaysTheLocalFragment()
 		{
 			Question question = Ask(QuestionType.MultipleAudio, false);
-			string fragment = question.resource.Replace(".mp3", "");
-			Do("tap MultipleAudio_AudioPlayer.ListenTo");
+			string fragment = LocalFragment(question);
+			Listen(fragment);
 			Do("tap MultipleAudio_AudioPlayer.GoToQuestion");
 			// The first two card patterns answer for Ann and Bob in turn.
 			Do("touch 780,250 480,325 680,400 480,475 780,550"); Do("release");
@@ -233,8 +270,7 @@
 			Question next = App.Flow.Question.question;
 			Assert.NotEqual(question.resource, next.resource);
 			Do("wait 2");
-			Do("tap MultipleAudio_AudioPlayer.ListenTo");
-			Assert.True(Playing(Path.GetFileNameWithoutExtension(SharedCachingManager.GetHashedCachePath(App.Backend.GetFullResourceURL(AssetType.Audio, next.resource), 1))));
+			Listen(DownloadedFragment(next));
 		}
 
 		void IDisposable.Dispose()
